Hotspots only respond to the mouse when they sit exactly two levels below their Room. If a designer groups them deeper, or nests them less deeply, the hover check throws instead of working. Hotspots should be found at any depth under their room.

Both mouseOver and mouseOverRealCoords find their room with transform.parent.parent.GetComponent<Room>(), and the comment above admits the problem: the hotspot has to be a grandchild of the Room object. Otherwise room is null. When Enabled is true the condition reads room._pixelTableHotspots and throws a NullReferenceException. The cursor code already collects hotspots with GetComponentsInChildren<Hotspot>() on the current room, so it finds hotspots at any depth. That means a hotspot placed under an extra grouping object is picked up and then breaks as soon as it is tested.

I want to look up the room the same way the rest of the program treats the hierarchy. A small private helper will start at transform.parent, check each ancestor with GetComponent<Room>() (a call the file already makes), and return the first Room it finds, or null at the top. Both methods will use it, so the two lookups cannot drift apart. I could hard-code one more level or accept either depth, but that only moves the limit. Walking up handles every layout and still gives the same answer for the existing grandchild layout, as long as the object in between is not itself a Room.

When no Room exists above the hotspot, both methods will now return false instead of throwing. No caller would notice this, and it fits what the methods promise: a hotspot without a room cannot be under the pointer. The stale comment in mouseOver goes away. The y negation and bounds checks stay as they are.

Take a hotspot at Room/Hotspots/Group/Door, enabled, with the pointer over its pixels. Today transform.parent.parent is Hotspots, which carries no Room, so the call throws. After the change the walk reaches Room three levels up and the table lookup returns true. A hotspot directly under Room also works now. Tests should cover the depths one, two and three, and a hotspot with no Room above it, which should return false.

@@ -20,13 +20,29 @@
 	
 	public bool Enabled = true;		// Set this when finished with the hotspot
 
+	// Walk up from the parent until an object with a Room is found, so hotspots can be grouped
+	// at any depth below their room. Returns null if there is no Room above this hotspot.
+	Room findRoom()
+	{
+		Transform t = transform.parent;
+		while (t != null)
+		{
+			Room r = t.GetComponent<Room>();
+			if (r != null)
+				return r;
+			t = t.parent;
+		}
+		return null;
+	}
+
 	// check if point sent in 'vec' is over this hotspot
 	// this is used with pixelcoord
 	public bool mouseOver(Vector3 vec)
 	{
-		// The hotspot must sit two levels under the Room object, or room is null and the check
-		// throws.
-		Room room = transform.parent.parent.GetComponent<Room>();
+		// The room is the nearest ancestor with a Room; without one the hotspot is never hit.
+		Room room = findRoom();
+		if (room == null)
+			return false;
 		// Screen y is negative going down, so it is negated to index the table.
 		if (Enabled && room._pixelTableHotspots != null && vec.x<=room._pixelTableHotspots.GetUpperBound(0) && vec.x>=0 && vec.y*-1>=0 && vec.y*-1<=room._pixelTableHotspots.GetUpperBound(1))
 			if (room._pixelTableHotspots[(int)vec.x, (int)vec.y*-1]==HotspotID)
@@ -40,7 +56,9 @@
     /// </summary>
     public bool mouseOverRealCoords(Vector3 vec)
     {
-        Room room = transform.parent.parent.GetComponent<Room>();
+        Room room = findRoom();
+        if (room == null)
+            return false;
         if (Enabled && room._pixelTableHotspots!=null && vec.x <= room._pixelTableHotspots.GetUpperBound(0) && vec.x >= 0 && vec.y >=0 && vec.y <= room._pixelTableHotspots.GetUpperBound(1))
             if (room._pixelTableHotspots[(int)vec.x, (int)vec.y] == HotspotID)
                 return true;
